Callers often need to know whether a solution type is a fixed (integer) solution or a float solution. Today the table only hands out names and notes, so each caller has to compare name strings or hard-code codes. The class should answer these two questions for a given code.

The class holds a table of solution types. Every getter goes through Value(int), which returns the first entry with that Id or null. The getters GetName, GetValue and GetValString only return text, and an unknown code gives "". The table already groups its entries by kind through their names: L1_INT, WIDE_INT and NARROW_INT are fixed solutions, while L1_FLOAT, IONOFREE_FLOAT and NARROW_FLOAT are float solutions. That grouping is never exposed. A caller that wants to treat an RTK fix differently from a float solution has two choices today. It can call GetName and test the string itself, or it can hard-code the codes 48–50 and 32–34. Both approaches spread knowledge of this table into other code.

I am adding two boolean checks, IsFixed(int) and IsFloat(int). Both go through Value(int), like the existing getters do. Each one decides by the entry's TypeName suffix, "_INT" or "_FLOAT". I could compare against numeric ranges instead, but the codes are deliberately not contiguous. DiffSignList is also public, so callers can add entries of their own. Deciding by the name suffix keeps the checks consistent with whatever the list holds. The comparison uses StringComparison.Ordinal because these names are fixed ASCII tokens, not user text, and that needs a using System directive.

An unknown code returns false rather than "". Null is treated the same way, because an unknown solution type is neither fixed nor float. A caller-added entry with a null TypeName would otherwise throw, so I guard against that as well. The header comment currently says that each getter turns null into an empty string. I am correcting it to cover both the string getters and the new checks. The existing getters and their results stay as they are, so GetName(17) still gives "PSRDIFF" and GetValue(99) still gives "".

Here are some examples. Under the new lines, IsFixed(50) finds NARROW_INT and returns true, while IsFloat(50) returns false. IsFloat(33) finds IONOFREE_FLOAT and returns true. IsFixed(16) finds SINGLE and returns false. IsFixed(3) matches nothing and returns false. A test should pin down true for 48, 49 and 50 under IsFixed and for 32, 33 and 34 under IsFloat. It should check false for 16 and 17 under both, and false for an unknown code such as 99.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed table of solution types, each pairing a numeric code with a name and a note, and
  * looks entries up by code or by name. The constructor fills the list once. Every getter goes
- * through Value(int), a linear search that returns the first match or null. Each getter turns a
- * null into an empty string, so an unknown code yields "".
+ * through Value(int), a linear search that returns the first match or null. Each string getter
+ * turns a null into an empty string, so an unknown code yields "", and each solution-quality
+ * check turns it into false.
  */
+using System;
 using System.Collections.Generic;
  namespace Base.BLL {
      public class DiffSign {
@@ -110,6 +112,24 @@
              // followed by its note.
              return dt.ToString();
          }
+         //是否固定解
+         public bool IsFixed(int index) {
+             // True for the integer-ambiguity entries (L1_INT, WIDE_INT, NARROW_INT).
+             DiffType dt = Value(index);
+             if (dt == null || dt.TypeName == null) {
+                 return false;
+             }
+             return dt.TypeName.EndsWith("_INT", StringComparison.Ordinal);
+         }
+         //是否浮点解
+         public bool IsFloat(int index) {
+             // True for the float entries (L1_FLOAT, IONOFREE_FLOAT, NARROW_FLOAT).
+             DiffType dt = Value(index);
+             if (dt == null || dt.TypeName == null) {
+                 return false;
+             }
+             return dt.TypeName.EndsWith("_FLOAT", StringComparison.Ordinal);
+         }
          //取值
          public DiffType Value(int index) {
              // Returns null when no entry has this code.
